The data manager can only be configured from the running application's own configuration file. The "FenraLin.Data" section and the connection strings are always read from the process configuration, so a test harness, a tool or a host that keeps its data setup in a separate file cannot use it. Add a way to build the same data manager from a configuration file path. The section and connection strings should both come from that file. The existing parameterless path must behave exactly as today. A missing file or a missing section should fail with a clear error.

Today the parameterless constructor fetches the section with ConfigurationManager.GetSection("FenraLin.Data"), casts it to DataSection and hands it to Load. Inside Load, the connector loop iterates ConfigurationManager.ConnectionStrings directly. Both sources are therefore pinned to the application's configuration file. There is no seam through which another file could supply either of them, even though everything Load does after reading them is independent of where they came from.

The cause is that Load reads the connection strings itself instead of receiving them. Passing a different DataSection alone would not be enough. Links would name connections from the other file, but the connector loop would still look for those names in the application's connection strings, skip them, and leave links pointing at connectors that never get created. So the connection string collection has to travel together with the section. I am giving Load a second parameter of type ConnectionStringSettingsCollection and making the foreach loop over that parameter. Its body stays untouched: the same name filter and the same ORACLE, MYSQL, SQLITE, SQLCLIENT ordering with Oracle as the fallback.

The parameterless constructor then passes ConfigurationManager.ConnectionStrings explicitly, which is exactly what the loop used before. That keeps the existing calls, DataManager = new SetupAppConfig() in the driver and return new SetupAppConfig() in the factory, compiling and getting the same manager as now. For that path I deliberately add no new check for a missing section. It still reaches Load with null and fails there as it does today, so no caller sees a different exception.

The new constructor takes a file path. It builds an ExeConfigurationFileMap with ExeConfigFilename set to the path and opens it with ConfigurationManager.OpenMappedExeConfiguration and ConfigurationUserLevel.None. It then reads the section and config.ConnectionStrings.ConnectionStrings from the resulting System.Configuration.Configuration object. I write that type fully qualified because this namespace tree may well contain its own Configuration member, and the qualified name avoids any ambiguity. I considered a constructor that takes only a different section name inside the application file. That would not help anyone whose setup lives in another file, and the mapped-file approach is the standard library's intended tool for this. I also keep the section name in a private constant so both constructors read the same "FenraLin.Data" key without repeating the literal.

Since this path is new, I can choose its failure modes freely. An empty path gives an ArgumentException. A path that does not exist gives a FileNotFoundException carrying the path. OpenMappedExeConfiguration would otherwise quietly return an empty configuration for a missing file, and the error would surface later as a null section. A file that exists but lacks the section, or declares it under another type so the cast yields null, gives a ConfigurationErrorsException that names both the section and the file. These need the System and System.IO usings.

Edge cases follow from how mapped configuration works. The external file has to declare the section in its own configSections, the same way app.config does today, or GetSection returns null and the new error fires. Connection strings inherited from machine-level configuration appear in the mapped collection just as they do in ConfigurationManager.ConnectionStrings. The name filter discards them unless a link uses them, so nothing new leaks in. Start is still called at the end of Load, so building from a file while another manager is current throws for the same reason as the parameterless path.

Take a file tenant.config that declares the section, with CurrentDb set and one service whose single link uses connection "Main", plus a connection string "Main" with provider "System.Data.SqlClient". Currently that file cannot be used at all: the constructor reads app.config, and if app.config has no "Main", no connector is created. With new SetupAppConfig(path), the links gather "Main", the loop finds it in the file's collection, and ToUpper matching on "SQLCLIENT" produces a SqlServer connector. Now take a path to a file that does not exist. Instead of a NullReferenceException on configuration.CurrentDb, the caller gets a FileNotFoundException naming that path before anything is registered.

The header comment says the constructor reads the section from the application configuration. I am rewording it so it covers both constructors and says that the file-based one also takes its connection strings from the given file. The comment on the connector loop stays accurate as it is.

Tests should pin down several things. The parameterless constructor still picks up app.config connection strings. A file-based instance creates connectors only from the file's own connection strings, with the provider mapping unchanged, for example "MySql.Data.MySqlClient" giving MySql and an unknown provider falling back to Oracle. An empty path, a missing file and a file without the section each raise their distinct exception. Each test has to release the current manager between runs, because Start refuses to replace one.

@@ -1,12 +1,15 @@
 /*
- * Builds a data manager from the application configuration: the constructor reads the
- * "FenraLin.Data" section, and Load turns it into connectors, services and links before Start
+ * Builds a data manager from configuration: the constructors read the "FenraLin.Data" section,
+ * either from the application configuration or from a given configuration file (whose own
+ * connection strings are then used), and Load turns it into connectors, services and links before Start
  * makes this instance the one returned by DataManagerDriver.DataManager. Load keeps a fixed order
  * because Start copies each collected link into a service that AddService must already have
  * registered.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 
 using FenraLin.Data.Core.Driver.Diagnostics;
 using FenraLin.Data.Core.Enum;
@@ -16,13 +19,41 @@
 {
     internal class SetupAppConfig : DataManagerDriver
     {
+        private const string DataSectionName = "FenraLin.Data";
+
         public SetupAppConfig()
         {
-            DataSection myConfigSection = ConfigurationManager.GetSection("FenraLin.Data") as DataSection;
-            Load(myConfigSection);
+            DataSection myConfigSection = ConfigurationManager.GetSection(DataSectionName) as DataSection;
+            Load(myConfigSection, ConfigurationManager.ConnectionStrings);
         }
 
-        private void Load(DataSection configuration)
+        /// <summary>
+        /// Reads the data section and the connection strings from the given configuration file
+        /// instead of the application configuration. The file must declare the section in its
+        /// own configSections.
+        /// </summary>
+        public SetupAppConfig(string configFilePath)
+        {
+            if (string.IsNullOrEmpty(configFilePath))
+                throw new ArgumentException("A configuration file path is required.", "configFilePath");
+            if (!File.Exists(configFilePath))
+                throw new FileNotFoundException("Configuration file not found.", configFilePath);
+
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = configFilePath;
+            System.Configuration.Configuration config =
+                ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
+            DataSection myConfigSection = config.GetSection(DataSectionName) as DataSection;
+            if (myConfigSection == null)
+                throw new ConfigurationErrorsException("Section \"" + DataSectionName + "\" not found in " + configFilePath);
+
+            Load(myConfigSection, config.ConnectionStrings.ConnectionStrings);
+        }
+
+        // connectionStrings is the collection the connectors are taken from; it must come from
+        // the same configuration as the section so that link connection names can be resolved.
+        private void Load(DataSection configuration, ConnectionStringSettingsCollection connectionStrings)
         {
             CurrentDb = configuration.CurrentDb.Value;
             // Collects the distinct connection names used by any link of any service; connection
@@ -38,7 +69,7 @@
                         servicesConnectionStrings.Add(con);
                 }
             }
-            foreach(ConnectionStringSettings con in ConfigurationManager.ConnectionStrings){
+            foreach(ConnectionStringSettings con in connectionStrings){
                 if (!servicesConnectionStrings.Exists(db => db == con.Name))
                     continue;
                 // Oracle is the fallback when the provider name matches none of the substrings.
